The file's header promises that the amount comparisons hold under whatever culture formats the numbers, but nothing checks that. Every test runs only under the culture of the machine running it. If the engine formatted cheque, SMS, preview or counter amounts with a fixed culture, the suite would still pass on a machine whose culture matches that fixed one. Run the tests that compare formatted amounts under a few deliberately different cultures as well. Make sure a culture switch cannot leak into later tests. Confirm that the rendered text really uses the active culture's decimal separator.

The tests build every expected amount with Money, which formats the sum with N2 under the current culture and appends the currency name. The comment on Money says the engine uses the same format. So on a machine set to en-US, the refill line reads "Начислено 18.00 бонусов (5%)" on both sides of the comparison. The header goes further and says the comparisons hold under whatever culture formats the numbers. That is a claim about every culture, and the suite only ever exercises the one culture the test host starts with.

That gap matters because of what the comparisons cannot catch. Suppose the engine formatted amounts with the invariant culture rather than the current one. On an en-US host the engine would write "18.00" and Money would also write "18.00", and every test would pass. On a de-DE host the engine would still write "18.00" while Money wrote "18,00", and the tests would fail. So today the suite's verdict depends on where it runs, and the header's promise is never actually checked.

I want the culture-sensitive tests to also run under a fixed set of cultures chosen so that they disagree with each other. en-US writes "." for decimals and "," for groups. de-DE swaps them. ru-RU writes "," for decimals and a non-breaking space for groups, and it also matches the language of the default texts. With these three, a formatter pinned to any one fixed culture fails under at least one of the others, whatever the host culture is.

There are two obvious ways to do this. One is to turn the existing facts into theories and re-indent their bodies inside a culture scope. The other is to keep the facts as they are and add theories that call them with the culture set. I prefer the second. The existing facts still run under the host culture exactly as before, so no check is dropped or reshaped. Each new theory is then a thin wrapper that reuses the fact's body unchanged. The culture list lives in one public static member read through MemberData, so the cultures are named in one place.

The wrapper needs a helper that sets CultureInfo.CurrentCulture, runs the test and restores the previous culture in a finally block. That needs using System.Globalization. Restoring in finally is essential. A failing assertion throws, and without the finally a de-DE culture could stay on the thread and silently change the culture under which a later test runs. That later test might then pass or fail for the wrong reason. I also add a small fact that throws inside the helper and checks that the culture afterwards equals the one captured before.

I deliberately change only CurrentCulture and leave CurrentUICulture alone. The UI culture drives resource lookup. The default templates, such as "Вам начислено … на «programName»", and Resources.TemplateCompilationExceptionMessage probably come from resources. Switching the UI culture could swap those texts for another language, if satellite assemblies exist, and the wrapped tests would then fail for a reason unrelated to number formatting. The formatting culture is the only thing N2 reads, so it is the only thing to vary.

Running the existing bodies under other cultures still has a blind spot. If both Money and the engine ignored the current culture, for example because the switch did not reach the rendering code, every comparison would still pass. So two of the wrappers also check a literal fragment built with the current culture's NumberDecimalSeparator. For the cheque, the refill line must contain "Начислено 18", then the separator, then "00 бонусов (5%)". Under de-DE that is "Начислено 18,00 бонусов (5%)". Under en-US it is "Начислено 18.00 бонусов (5%)".

That check ties the rendered text to the active culture directly, without going through Money. An engine formatting with the invariant culture would produce "18.00" under de-DE and fail the Contains check, even if Money were somehow unaffected too. I use 18 because it has no grouping, so only the decimal separator is involved and the check does not depend on group separators, which differ in awkward ways (ru-RU uses a non-breaking space).

For the previews I do the same with the refill's Razor template preview. The sample sum is 100, so the text should start with "Вам начислено 100", then the separator, then "00 р.". The existing preview fact already asserts the full string through Money. The added check only confirms that the separator follows the culture.

The wrappers cover four tests. These are the cheque comment with its 18, 438, 420, 100 and 320 amounts, the SMS, push and web hook test with its 133, 553, 100 and 320 amounts, the previews on 100 and 0, and the counters test. The counters test compares against MoneyToString on 1500, so under de-DE and ru-RU it also exercises a grouped amount on both sides. The upsell test formats an item count of 7. The compile, decoding and balance tests compare decimals or plain strings. None of them depends on number formatting, so wrapping them would add runs without adding coverage.

Here are two inputs under the current lines. On an en-US host, the cheque fact expects "Начислено 18.00 бонусов (5%) на «Bonus club»" and passes whether the engine uses the current or the invariant culture. Under the new lines, the ru-RU and de-DE runs expect "Начислено 18,00 бонусов (5%)". They pass only if the engine really follows the current culture. Similarly, the counters fact on an en-US host compares "1,500.00"-style text from MoneyToString on both sides. Under de-DE both sides become "1.500,00"-style text, and MoneyToString is still the reference, so that wrapper confirms the model's Counter formats through the same path under another culture.

There are edge cases around threads. CultureInfo.CurrentCulture is per thread and flows with the async context. xUnit runs the tests of one class one after another, and other classes run on their own threads, so a switch inside one test does not affect concurrent tests elsewhere. The engine probably renders synchronously on the calling thread. If it rendered on a thread that did not carry the culture, the separator checks are exactly what would expose it, which is what we want. Building a fresh CultureInfo from the name avoids mutating a shared cached instance.

The shared static state stays safe under the loop. The file's input is read once and parsed afresh by each Context call. The Razor service in Print is shared, but compiled templates do not capture a culture, because formatting happens when the template runs. So running the same fact three more times reuses compiled templates without any cross-talk. Finally, I update the header so that it says the amount-comparing tests are also run under a few fixed cultures. The claim is then backed by the suite instead of resting on the host's culture.

@@ -5,10 +5,12 @@
  * through LoyaltyEngine.GetLoyaltyResult or build a template model from it directly. The
  * Context(actions) overload replaces the example's campaigns, so a test sees only the templates it
  * creates. Expected amounts are built with Money, so the comparisons hold under whatever culture
- * formats the numbers.
+ * formats the numbers; the tests that compare amounts are also run under a few fixed cultures, so
+ * that claim is checked rather than left to the culture of the machine running them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brarovo.Framework.Common.Currency;
@@ -70,6 +72,37 @@
         /// </summary>
         private static string Money(decimal sum, string currency) => $"{sum:N2} {currency}";
 
+        /// <summary>
+        /// Cultures the amount-comparing tests are run under again. They differ in the decimal
+        /// separator ("." against ",") and in the group separator, so text formatted under one
+        /// fixed culture would not match under all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[] { "en-US", "ru-RU", "de-DE" }.Select(c => new object[] { c });
+
+        /// <summary>
+        /// The decimal separator N2 writes under the current culture.
+        /// </summary>
+        private static string Separator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Runs test with the current culture set to name and puts the previous culture back
+        /// afterwards, also when the test fails. Only the formatting culture changes; the UI
+        /// culture stays, so resource texts are looked up as before.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ChequeCommentComesFromTheRefillPaymentAndPrintTemplatesForGuestAndAnonymous()
         {
@@ -90,6 +123,16 @@
             Assert.Equal("<doc>Thank you for coming!" + Environment.NewLine + "</doc>", LoyaltyEngine.GetLoyaltyResult(Context(a => a.Guest = null)).PrintableCommentXml);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ChequeCommentFollowsTheCurrentCulture(string culture) => InCulture(culture, () =>
+        {
+            // The refill's 18 is written with this culture's decimal separator, so a cheque
+            // formatted under a fixed culture fails here for at least one of the cultures.
+            Assert.Contains($"Начислено 18{Separator}00 бонусов (5%)", LoyaltyEngine.GetLoyaltyResult(Context()).PrintableCommentXml);
+            ChequeCommentComesFromTheRefillPaymentAndPrintTemplatesForGuestAndAnonymous();
+        });
+
         [Fact]
         public void TemplateThatFailsToCompileGivesNoTextAndTheOthersStay()
         {
@@ -127,6 +170,11 @@
             // context and the CanPayFromBalanceOperation.
             Assert.Equal($"Оплачено {Money(100, "бонусов")} из «Bonus club». Остаток: {Money(320, "бонусов")}", Print.GetPayFromBalanceSmsText(context, payment));
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SmsPushAndWebHookTextsFollowTheCurrentCulture(string culture) =>
+            InCulture(culture, SmsPushAndWebHookOperationsCarryTheirRenderedTemplates);
 
         [Fact]
         public void UpsellHintRendersOnTheOrder()
@@ -161,6 +209,17 @@
                 (IRazorTemplateAction)LoyaltyExample.CreateAction("SendSms", "{\"SmsText\":\"Hi, @Model.Guest.Name\"}"), ProgramType.Money));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PreviewsFollowTheCurrentCulture(string culture) => InCulture(culture, () =>
+        {
+            var organization = new Organization("Cafe", JalneLioCurrencyHelper.DefaultCurrency, 0.01m, 2, null, null);
+            // The sample 100 is written with this culture's decimal separator.
+            Assert.StartsWith($"Вам начислено 100{Separator}00 р.", Print.GetRazorTemplatePreview(organization,
+                (IRazorTemplateAction)LoyaltyExample.CreateAction("RefillWalletPercent", "{}"), ProgramType.Money));
+            PreviewsRenderTheDefaultTemplatesOnSampleData();
+        });
+
         [Fact]
         public void TryCompileReportsABrokenTemplate()
         {
@@ -212,6 +271,22 @@
             Assert.Equal(0m, model.NumericCounter(Data.CounterMetric.PayFromWallet, Data.CounterPeriod.Day));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CountersFollowTheCurrentCulture(string culture) =>
+            InCulture(culture, CountersAddTheNotSentOrdersOverTheKeptPeriodsOnly);
+
+        [Fact]
+        public void CultureIsPutBackAfterAFailingTest()
+        {
+            var before = CultureInfo.CurrentCulture;
+
+            // A test failing inside InCulture must not leave de-DE behind for the next test on
+            // this thread.
+            Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void RefillBalanceComesFromTheGuestsActiveWalletOfTheProgram()
         {
